The result output property dialog reads its controller, unit and log file once, when it is created, and never again. If the unit is renamed or starts writing to another log file while the dialog is open, the dialog keeps showing old values, and the reference button opens the folder of the old file.

An open dialog should follow such changes within about a second, and the reference button should always use the current log file. If the unit can no longer be read, the last known values should stay. Text that the user has selected should not be disturbed needlessly.

The dialog is filled by initializeDlg, which looks up the controller by intListNo, finds the result output unit and copies its values into the controls. The path of the log file goes into strFilePath and from there into txtBoxLogFile. That is a snapshot: nothing in these lines asks the unit again after the first fill.

The reference button works from the same snapshot. Its handler starts with an empty dir and cuts the folder out of strFilePath at the last backslash. So a stale path is more than a display matter, because it sends the user to a folder that the unit may no longer write to. A property dialog that is left open beside a running system is exactly where this shows.

Take unit 7, named "Cam", with the log file C:\log\a\result.csv. Under the present lines the unit box reads the unit header followed by "0007,Cam", and strFilePath holds that path. If the unit then moves to C:\log\b\result.csv, the box still shows the first path and the button still derives C:\log\a. With the new lines the next refresh puts C:\log\b\result.csv into both the field and the box, and a click derives C:\log\b even if it comes before that refresh.

The natural cure would be a change notification from the model, but I see no sign of one here, and adding one would reach well beyond this dialog. The dialog already knows how to look everything up through getters, so I ask again at a fixed pace. A Windows Forms timer fits: it ticks on the UI thread, so the controls can be set directly, and the model is read from the same thread as today. One second is quick enough for a person and light for a few lookups, which are probably plain reads of values in memory; that is worth checking for getController.

I keep initializeDlg as the entry point, since the name still describes the first fill, and move the reading into refreshDlg. initializeDlg calls refreshDlg once and then sets the interval and the Tick handler. The order of the first fill does not change, and neither does the constructor's signature, so the main screen code that builds the dialog from a list number and a unit number needs no change.

The timer is configured early but starts only in OnShown. A running Windows Forms timer keeps itself and its handler alive, so a dialog that is constructed and never displayed must not leave one behind. OnFormClosed stops and disposes it, which covers both the OK button, whose handler closes the form, and the close box in the title bar. Both overrides call the base method, so any subscribers to Shown and FormClosed still get their events.

Failure needs a clear rule, because the same code now runs with values already on the screen. Today the catch swallows a failed lookup and, as the comment says, the rest stays blank. On the first fill that remains true. On a later refresh the same swallowing leaves the previous texts and strFilePath in place. I prefer that to clearing them: if the controller or unit disappears, the last known log file is probably what the user still wants to find, and a passing failure should not make the boxes blink. The comment has to say both halves.

Rewriting text boxes under a user's hands is the other risk. Assigning a different text to a focused TextBox drops its selection, and someone may be just about to copy the path. So the two boxes go through a small helper, showText. It returns at once when the text is equal, which is the case on nearly every tick. An unfocused box simply gets the new text, because there is no selection that anybody is working with.

For a focused box the helper notes the selection before the change. If the whole text was selected, the whole new text is selected afterwards, so copying yields the complete current path and not one cut to the old length. Suppose C:\log\result.csv is fully selected, 17 characters, and the new path is C:\log\result_2.csv, 19 characters. Restoring a plain range of 17 would lose the last two letters, while selecting all gives the right path. A partial selection or a bare caret is put back at the same position, and Select limits it if the new text is shorter.

I considered holding an update back while text is selected, and decided against it. A text box that gains focus by keyboard usually selects its whole content, so a dialog that merely had the focus there could stay stale for as long as it is open. Updating and restoring the selection avoids that trap. The helper takes a TextBoxBase, which should accept both boxes, as they are probably ordinary TextBox controls.

A path can also be null, and the reference handler already allows for that. In showText a null does not compare equal to the empty text of the box, so the assignment runs, and Windows Forms turns null into an empty string. There is then nothing to select, so repeating it on each tick does no harm and needs no special branch.

In the reference handler I call refreshDlg after the operation log call and before dir is computed. Without that, a click within the second between a change and the next tick would still use the old path. Since refreshDlg swallows its own failures, a failed read there does not stop the button: it goes on with the last known path, exactly as it would today. What happens for an empty dir or a path without a backslash is not touched.

A test should pin down a few things. After the unit's name and log file change, one refresh updates both boxes and strFilePath. A lookup that throws on a later refresh leaves all of them as they were, while on the first fill it leaves them blank. A click right after a change uses the new folder. A full selection in a focused box remains full when the path grows, and an unchanged text leaves a partial selection alone. Finally, no tick arrives before the dialog is shown or after it is closed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Property dialog of a result output unit: controller, unit and log file, with a button that
-    /// opens the folder of the log file.
+    /// opens the folder of the log file. While the dialog is open it follows changes of these
+    /// values.
     /// </summary>
     public partial class ResultOutputPropertyForm : Form
     {
@@ -16,6 +17,10 @@
         private int intUnitNo;
         /// <summary>Log file path</summary>
         private string strFilePath = "";
+        /// <summary>Interval for reading the unit again while the dialog is open (milliseconds)</summary>
+        private const int REFRESH_INTERVAL = 1000;
+        /// <summary>Timer that reads the unit again while the dialog is open</summary>
+        private readonly Timer tmrRefresh = new Timer();
 
         /// <summary>
         /// Constructor
@@ -48,11 +53,24 @@
         }
 
         /// <summary>
-        /// Fills the dialog from the controller and its result output unit
+        /// Fills the dialog for the first time and prepares the timer that keeps it current
         /// </summary>
         private void initializeDlg()
         {
-            // As in the image output dialog, a failed lookup leaves the rest blank.
+            this.refreshDlg();
+
+            // Started in OnShown, so that a dialog that is never shown leaves no timer running.
+            this.tmrRefresh.Interval = REFRESH_INTERVAL;
+            this.tmrRefresh.Tick += new EventHandler(this.tmrRefresh_Tick);
+        }
+
+        /// <summary>
+        /// Reads the controller and its result output unit and shows their current values
+        /// </summary>
+        private void refreshDlg()
+        {
+            // As in the image output dialog, a failed lookup leaves the rest blank on the first
+            // fill. On a later refresh it leaves the last known values.
             try
             {
                 ControllerModel objController = ControllerManager.getInstance().getController(this.intListNo);
@@ -73,9 +91,9 @@
                         if (objModel != null && this.intUnitNo == objModel.getUnitNo())
                         {
                             // Unit 7 named "Cam" shows as HEADER_UNIT + "0007,Cam".
-                            this.txtBoxUnit.Text = Settings.Default.HEADER_UNIT + objModel.getUnitNo().ToString("0000") + "," + objModel.getUnitName();
+                            this.showText(this.txtBoxUnit, Settings.Default.HEADER_UNIT + objModel.getUnitNo().ToString("0000") + "," + objModel.getUnitName());
                             this.strFilePath = objModel.getLogFileName();
-                            this.txtBoxLogFile.Text = this.strFilePath;
+                            this.showText(this.txtBoxLogFile, this.strFilePath);
                             // Only Japanese puts the unit name in the title.
                             if (System.Globalization.CultureInfo.CurrentUICulture.Name == "ja-JP")
                             {
@@ -92,6 +110,38 @@
         }
 
         /// <summary>
+        /// Shows a text in a text box without losing the selection the user is working with
+        /// </summary>
+        /// <param name="txtBox">Text box</param>
+        /// <param name="strText">Text to show</param>
+        private void showText(TextBoxBase txtBox, string strText)
+        {
+            if (txtBox.Text == strText)
+            {
+                return;
+            }
+            if (!txtBox.Focused)
+            {
+                txtBox.Text = strText;
+                return;
+            }
+
+            int intStart = txtBox.SelectionStart;
+            int intLength = txtBox.SelectionLength;
+            bool blnAll = intLength > 0 && intLength == txtBox.TextLength;
+            txtBox.Text = strText;
+            if (blnAll)
+            {
+                // The new text may be longer, so the old range would cut it off.
+                txtBox.SelectAll();
+            }
+            else
+            {
+                txtBox.Select(intStart, intLength);
+            }
+        }
+
+        /// <summary>
         /// Reference button: opens the folder of the log file
         /// </summary>
         private void btnReference_Click(object sender, EventArgs e)
@@ -99,6 +149,8 @@
             try
             {
                 Logger.writeLogOperate("結果出力プロパティダイアログ - 参照ボタンをクリック");
+                // The log file may have changed since the last tick of the timer.
+                this.refreshDlg();
                 string dir = "";
                 if (strFilePath != null && strFilePath != "" && strFilePath.IndexOf("\\") > -1)
                 {
@@ -112,6 +164,33 @@
         }
 
         /// <summary>
+        /// Starts following the unit once the dialog is visible
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.tmrRefresh.Start();
+        }
+
+        /// <summary>
+        /// Stops following the unit when the dialog is closed
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.tmrRefresh.Stop();
+            this.tmrRefresh.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Refresh timer
+        /// </summary>
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            this.refreshDlg();
+        }
+
+        /// <summary>
         /// OK button
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
